The lock-attack ability repeats the same steps in several places. Locking one unit and locking a list of units are near copies of each other, and the click handler spells out the append and attack-mode steps a third time. The check that decides whether a tutorial step is reported is written out in full for each of the five steps. A correction to any of these rules has to be found and repeated by hand. Please give each rule a single home, with no change in behaviour: same public methods, same order of effects, same tutorial thresholds and messages.

LockUnit and LockUnits do the same job for different inputs. Each one optionally calls UnlockAllTargetUnits, adds to LockTargetUnits, calls StartLockTargetsMonitor, marks every entry through SetLockedStatus, and then walks t.Units to set PositiveAttackMode on whatever current battle is a TroopUnitBattleBase. The only real difference is that the list version skips the append and the monitor start when the list is null or empty.

OnClick carries part of the same sequence again. It has its own copy of the walk that sets PositiveAttackMode, written against _lastTroop, and later its own "append if there is anything, then start the monitor" block against m_listTargets. So the attack-mode rule exists three times, and the guarded append exists twice with an unguarded variant beside it. Nothing is wrong in any copy today, but nothing keeps them in step either.

The second repeated rule is the tutorial report. Five steps are guarded by the same test: TutorialEnabled must be true and the integer value of CurrentTutorial must be at or below a limit. When the test passes, WM_TUTORIAL_COMPLETE goes out with the step and a null. Only the step and the limit vary, yet the whole condition and the whole SendMessage call are written each time, which makes it hard to see the two values that matter.

For the single-unit lock I let LockUnit call LockUnits with a one-element list. That list is not empty, so the guarded branch always runs and the order stays as it is: unlock if asked, append, start the monitor, mark, set attack mode. I prefer this to keeping two bodies that both call small helpers, because the order of the steps is itself part of the rule and would otherwise still be stated twice.

The cost is one short-lived list per LockUnit call. The player's move code calls LockUnit with the selected troop, the current target building and true, so that is a response to a command and probably not something that runs every frame. The signature stays the same and that call compiles and behaves as it does now. A building is also still accepted, because neither LockUnit nor LockUnits filters by type; only the click handler strips buildings from its own list.

Take a troop that has unit A locked and a call to LockUnit with unit B and clearPrevious false. At present B is added, the monitor starts, and both A and B get SetLockedStatus(t, true). Through LockUnits the list holding only B is appended, the monitor starts once, and the same walk marks A and then B. With clearPrevious true, the unlock call still comes first, so whatever it leaves behind is what B joins.

A null unit deserves a moment. Today it is added to the list, the monitor starts, and the marking loop then fails when it calls SetLockedStatus on it. A one-element list containing null still has an element, so provided IsNullOrEmpty looks only at the list and its count, as its name suggests, the failure comes at the same point. I do not want to add a guard here, since that would be a different behaviour from the one callers have now.

The guarded append becomes a private helper, AppendLockTargets, which LockUnits and OnClick both use. For a null or empty list it does nothing, which is what both places do already. In OnClick this matters when the player clicks empty ground: m_listTargets has no entries, so the monitor is not started, and the troop's earlier locks remain in place as the comment above that block says.

I could go further and have OnClick call LockUnits outright, but that would change things. LockUnits sets attack mode after marking the targets, whereas OnClick sets it before the destination is assigned and the command executed. Moving it past those calls could alter what they see. So OnClick takes only the two pieces it shares, SetPositiveAttackMode and AppendLockTargets, each at the position where its own copy stands now.

The marking loop in OnClick also stays where it is. According to the comment over it, that loop marks each target and also calls ShowLocked(false) on its selection sprite, target by target. Sharing the marking would mean splitting it into two passes, and I cannot rule out that SetLockedStatus and the sprite affect each other. Four similar lines are cheaper than that doubt.

For the tutorial I add a private CompleteTutorial that takes the step and the highest tutorial value at which it is still reported. The comparison stays inclusive. In OnClick and OnTrigger the present form is an if that requires FilterMode off and an else-if that requires it on, each with its own limit. Because the two sides are exclusive, a plain if/else on FilterMode selects the same step, and a failed limit on one side never falls through to the other.

With concrete values: FilterMode off and a current tutorial value of 223 passes the 0xdf limit in OnClick, so the lock-attack confirm step is sent both before and after. At 224 with FilterMode off the first test fails now, and the else-if then fails because FilterMode is off; in the new shape the single call fails its limit and nothing is sent. At 224 with FilterMode on, the 0xe0 limit holds and the filter confirm step goes out in both forms.

The limits keep the values they have, including the decimal 220 in OnTrigger beside hexadecimal neighbours. I pass them as arguments next to the step rather than gathering them in a table, because each pair is used exactly once and reads well where it is used. The helper can be static, since it reads only static members, and its message text and trailing null argument are the ones used everywhere today.

Tests should pin down the behaviour that the sharing could disturb. LockUnit with and without clearPrevious should leave the expected lock list, with every entry marked and attack mode set on the members. LockUnits with null and with an empty list should not start the monitor but should still re-mark existing locks. For the tutorial, each of the five steps should be checked at its limit and one above it, with FilterMode both ways where it applies, and with TutorialEnabled off nothing should be sent.

@@ -113,24 +113,7 @@
         /// </summary>
         public static void LockUnit(Troop t, TroopUnit unit, bool clearPrevious)
         {
-            if (clearPrevious)
-            {
-                t.UnlockAllTargetUnits();
-            }
-            t.LockTargetUnits.Add(unit);
-            t.StartLockTargetsMonitor();
-            foreach (TroopUnit target in t.LockTargetUnits)
-            {
-                target.SetLockedStatus(t, true);
-            }
-            foreach (TroopUnit member in t.Units)
-            {
-                TroopUnitBattleBase behaviour = member.BattleMgr.CurrentBattle as TroopUnitBattleBase;
-                if (behaviour != null)
-                {
-                    behaviour.PositiveAttackMode = true;
-                }
-            }
+            LockUnits(t, new List<TroopUnit> { unit }, clearPrevious);
         }
 
         /// <summary>
@@ -143,15 +126,33 @@
             {
                 t.UnlockAllTargetUnits();
             }
+            AppendLockTargets(t, units);
+            foreach (TroopUnit unit in t.LockTargetUnits)
+            {
+                unit.SetLockedStatus(t, true);
+            }
+            SetPositiveAttackMode(t);
+        }
+
+        /// <summary>
+        /// Adds the units to the troop's lock list and starts the lock monitor; a null or empty
+        /// list does neither. Marking the targets as locked is left to the caller.
+        /// </summary>
+        private static void AppendLockTargets(Troop t, List<TroopUnit> units)
+        {
             if (!units.IsNullOrEmpty<TroopUnit>())
             {
                 t.LockTargetUnits.AddRange(units);
                 t.StartLockTargetsMonitor();
             }
-            foreach (TroopUnit unit in t.LockTargetUnits)
-            {
-                unit.SetLockedStatus(t, true);
-            }
+        }
+
+        /// <summary>
+        /// Puts each member's current battle behaviour into positive attack mode. Members whose
+        /// current battle is not a TroopUnitBattleBase are skipped.
+        /// </summary>
+        private static void SetPositiveAttackMode(Troop t)
+        {
             foreach (TroopUnit member in t.Units)
             {
                 TroopUnitBattleBase behaviour = member.BattleMgr.CurrentBattle as TroopUnitBattleBase;
@@ -203,14 +204,7 @@
                     }
                 }
             }
-            foreach (TroopUnit member in this._lastTroop.Units)
-            {
-                TroopUnitBattleBase behaviour = member.BattleMgr.CurrentBattle as TroopUnitBattleBase;
-                if (behaviour != null)
-                {
-                    behaviour.PositiveAttackMode = true;
-                }
-            }
+            SetPositiveAttackMode(this._lastTroop);
             // The destination is nudged by 0.01 on x and z; for example, pos (10, 0, 4) sends the
             // troop to (10.01, 0, 4.01).
             destination = pos + new Vector3(0.01f, 0f, 0.01f);
@@ -228,11 +222,7 @@
                     this.m_listTargets.RemoveAt(j);
                 }
             }
-            if (!this.m_listTargets.IsNullOrEmpty<TroopUnit>())
-            {
-                this._lastTroop.LockTargetUnits.AddRange(this.m_listTargets);
-                this._lastTroop.StartLockTargetsMonitor();
-            }
+            AppendLockTargets(this._lastTroop, this.m_listTargets);
             // Every locked target, old and new, is marked as locked by this troop, and its
             // selection sprite gets ShowLocked(false).
             foreach (TroopUnit target in this._lastTroop.LockTargetUnits)
@@ -248,13 +238,13 @@
             // current tutorial's integer value with fixed thresholds, and FilterMode decides which
             // step is reported.
             this._lastTroop = null;
-            if (!this.FilterMode && (TroopAbilityBase.TutorialEnabled && ((int)Mivador.UI.TutorialManager.CurrentTutorial <= 0xdf)))
-            {
-                Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", Mivador.UI.TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_LOCK_ATTACK_CONFIRM, null);
-            }
-            else if (this.FilterMode && (TroopAbilityBase.TutorialEnabled && ((int)Mivador.UI.TutorialManager.CurrentTutorial <= 0xe0)))
-            {
-                Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", Mivador.UI.TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_LOCK_ATTACK_FILTER_CONFIRM, null);
+            if (this.FilterMode)
+            {
+                CompleteTutorial(Mivador.UI.TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_LOCK_ATTACK_FILTER_CONFIRM, 0xe0);
+            }
+            else
+            {
+                CompleteTutorial(Mivador.UI.TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_LOCK_ATTACK_CONFIRM, 0xdf);
             }
         }
 
@@ -286,13 +276,13 @@
                 float range = this.SelectRange(t);
                 indicator.Show(t, t.Agent, true, range);
             }
-            if (!this.FilterMode && (TroopAbilityBase.TutorialEnabled && ((int)Mivador.UI.TutorialManager.CurrentTutorial <= 220)))
-            {
-                Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", Mivador.UI.TutorialManager.TutorialType.KEYBOARD_ADVANCED_COMMAND_LOCK_ATTACK, null);
-            }
-            else if (this.FilterMode && (TroopAbilityBase.TutorialEnabled && ((int)Mivador.UI.TutorialManager.CurrentTutorial <= 0xde)))
-            {
-                Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", Mivador.UI.TutorialManager.TutorialType.KEYBOARD_ADVANCED_COMMAND_LOCK_ATTACK_FILTER, null);
+            if (this.FilterMode)
+            {
+                CompleteTutorial(Mivador.UI.TutorialManager.TutorialType.KEYBOARD_ADVANCED_COMMAND_LOCK_ATTACK_FILTER, 0xde);
+            }
+            else
+            {
+                CompleteTutorial(Mivador.UI.TutorialManager.TutorialType.KEYBOARD_ADVANCED_COMMAND_LOCK_ATTACK, 220);
             }
         }
 
@@ -345,9 +335,18 @@
             // Keeps the radius inside SelectTargetRangeClamp, then reports the area-size tutorial
             // step while the current tutorial value is at or below its threshold.
             this.SelectTargetRange = Mathf.Clamp(range, this.SelectTargetRangeClamp.x, this.SelectTargetRangeClamp.y);
-            if (TroopAbilityBase.TutorialEnabled && ((int)Mivador.UI.TutorialManager.CurrentTutorial <= 0xdd))
-            {
-                Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", Mivador.UI.TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_LOCK_ATTACK_AREA_SIZE, null);
+            CompleteTutorial(Mivador.UI.TutorialManager.TutorialType.MOUSE_ADVANCED_COMMAND_LOCK_ATTACK_AREA_SIZE, 0xdd);
+        }
+
+        /// <summary>
+        /// Reports a tutorial step as complete, but only while tutorials are enabled and the
+        /// current tutorial's integer value is at or below lastTutorial.
+        /// </summary>
+        private static void CompleteTutorial(Mivador.UI.TutorialManager.TutorialType step, int lastTutorial)
+        {
+            if (TroopAbilityBase.TutorialEnabled && ((int)Mivador.UI.TutorialManager.CurrentTutorial <= lastTutorial))
+            {
+                Share<MessageCenter>.shared.SendMessage("WM_TUTORIAL_COMPLETE", step, null);
             }
         }
 
